The currency-rate commands offer only one way to fetch rates from the bank: a single download command that says nothing about which day it covers. Accounting documents are often booked late and need the rate of an earlier day, or of a whole run of days. We want separate commands for fetching the rates of a chosen day, of a chosen period, and only those still missing in a period, so that the screen can offer and enable each one independently. Existing commands must keep their texts, names and behaviour. Handlers and menu entries will be connected separately.

The class gives the currency-rate screen its vocabulary: each command is a static RoutedUICommand with a display text, a name and an owner type, returned by a read-only property. For fetching rates that vocabulary has one word, DownloadFromNBP. Neither its name nor the property says which day's rates it means. Whatever day the handler uses, and it is probably the current one, a user has no separate entry that means "the rates of that earlier day".

The need comes from how rates are used. A document booked today may carry a date from last week, and the rate that matters is the one for its own date. Without a matching command the remaining route is AddNew, typing the rate by hand, which is slow for one day and error-prone for a month. So I want three distinct intentions: one day, a period, and only the gaps in a period.

The tempting shortcut is to reuse DownloadFromNBP and pass a date as the command parameter. Routed commands do allow that, but the display text belongs to the command, so a menu item that takes its header from it would show the same words for every variant. The existing handler would also receive a parameter it probably does not expect. Enabling matters too: a CanExecute handler is attached per command, and a screen may well allow a plain download while refusing a whole period. Separate commands keep these decisions apart and leave the current one alone.

The period needs two commands because the outcomes differ for days that already have a rate. Fetching a period again is a deliberate refresh, and stored rates are replaced. Filling gaps must not touch what is stored, since AddNew means some rates may have been entered by hand. Folding both into one command with a flag would hide a destructive choice behind a parameter. I state the difference in the comments of the two properties, because this class has no behaviour that could express it and the handler's author has to know which promise to keep.

For the single day I do want an optional parameter. A view that already knows the date, such as one opened from a document, should not make the user pick it again, so the contract is a DateTime when known and a question to the user otherwise. Take 2 March 2009. Today the closest call executes DownloadFromNBP with that date; the handler sees a command named "DownloadFromNBP", and a control using its text reads "Pobierz z NBP". Afterwards the view executes DownloadForDay with the same value; the handler sees the name "DownloadForDay", finds the date in the event's Parameter, and the control reads "Pobierz kursy z dnia...".

The edge case to be honest about is the time before anyone handles the new commands. A routed command without a CommandBinding reports that it cannot execute, so a button bound to it is simply disabled; nothing throws and nothing runs by mistake. That is acceptable, but it puzzles whoever binds a menu item first, so the header comment should say it. The same comment is the place to explain the trailing dots in the new texts, the usual sign that a choice follows.

I give the new commands no key gestures. The window module assigns shortcuts when it sets up its entries, for example Alt+P for the existing download, and it registers the handlers through the shell navigator. Gestures set here would split that knowledge between two places. The module still has to register handlers for the three commands before they do anything useful, and that work stays outside this class.

A test should pin down what bindings depend on: each new property returns the same instance on every read, the three differ from one another and from DownloadFromNBP, each Name equals its property name, and OwnerType is CurrencyRateCommands. It is also worth asserting that DownloadFromNBP and AddNew keep their names and texts. A further check, on an STA thread, can confirm that CanExecute is false against an element with no binding and follows the handler once one is attached.

@@ -2,7 +2,11 @@
  * Defines the commands for a currency-rate screen as WPF routed UI commands. Each command is
  * created once in a static field and exposed through a read-only static property, so every binding
  * and handler refers to the same instance. The commands hold no behaviour of their own: controls
- * bind to them, and a CommandBinding that handles one decides what runs.
+ * bind to them, and a CommandBinding that handles one decides what runs. While no CommandBinding
+ * handles a command, the controls bound to it stay disabled.
+ *
+ * A display text that ends in "..." marks a command that may need a further choice from the user,
+ * such as a day or a period, before it runs.
  */
 using System.Windows.Input;
 
@@ -16,7 +20,10 @@
         /// </summary>
         private static RoutedUICommand useCurrent = new RoutedUICommand("Użyj", "UseCurrentCurrencyRate", typeof(CurrencyRateCommands));
         private static RoutedUICommand downloadFromNBP =  new RoutedUICommand("Pobierz z NBP", "DownloadFromNBP", typeof(CurrencyRateCommands));
+        private static RoutedUICommand downloadForDay = new RoutedUICommand("Pobierz kursy z dnia...", "DownloadForDay", typeof(CurrencyRateCommands));
+        private static RoutedUICommand downloadForPeriod = new RoutedUICommand("Pobierz kursy za okres...", "DownloadForPeriod", typeof(CurrencyRateCommands));
         private static RoutedUICommand addNew = new RoutedUICommand("Dodaj", "AddNew", typeof(CurrencyRateCommands));
+        private static RoutedUICommand downloadMissing = new RoutedUICommand("Pobierz brakujące kursy...", "DownloadMissing", typeof(CurrencyRateCommands));
         private static RoutedUICommand edit = new RoutedUICommand("Edytuj", "EditCurrencyRate", typeof(CurrencyRateCommands));
         private static RoutedUICommand delete = new RoutedUICommand("Usuń", "Delete", typeof(CurrencyRateCommands));
         private static RoutedUICommand print = new RoutedUICommand("Drukuj", "Print", typeof(CurrencyRateCommands));
@@ -37,9 +44,38 @@
             get { return downloadFromNBP; }
         }
 
+        /// <summary>
+        /// Downloads the rates of one chosen day, from the same source as DownloadFromNBP.
+        /// A view that already knows the day passes it as a DateTime command parameter; without
+        /// a parameter the handler asks the user for the day.
+        /// </summary>
+        public static RoutedUICommand DownloadForDay
+        {
+            get { return downloadForDay; }
+        }
+
+        /// <summary>
+        /// Downloads the rates of every day in a period that the handler asks the user for.
+        /// Days that already have a rate are downloaded again and their stored rates replaced.
+        /// </summary>
+        public static RoutedUICommand DownloadForPeriod
+        {
+            get { return downloadForPeriod; }
+        }
+
         public static RoutedUICommand AddNew
         {
             get { return addNew; }
+        }
+
+        /// <summary>
+        /// Downloads only the rates that are still missing in a period that the handler asks the
+        /// user for. Unlike DownloadForPeriod it leaves stored rates as they are, so rates entered
+        /// by hand through AddNew are kept.
+        /// </summary>
+        public static RoutedUICommand DownloadMissing
+        {
+            get { return downloadMissing; }
         }
 
         public static RoutedUICommand Edit
